After an activity is saved, the user only sees "Changes saved successfully.", whatever was written. If the activity has no end date or status field to hold an entered value, that value is silently dropped and the same message appears. The alert after a save should list the end date and status that were written, with their new values, and say when one was cleared. If an entered value has no field on the activity, the alert should say so and no longer claim full success. With nothing to list, today's text stays, as do the stored data and the saved notification.

The success branch shows one fixed text, Messages.SavedSuccessfully, as soon as the record update returns true. That result only concerns App.Database.UpdateActivityModel. What happened to the two additional fields a moment earlier is lost, because UpdateActivityData and SaveAdditionalField both return void.

The loss matters most in SaveAdditionalField. It looks up the field by its code with SingleOrDefault, and the condition around the write begins with originalField != null. When the activity carries no field with that code, the method simply ends. Nothing is written, nothing is thrown, and the record update still goes ahead. If that succeeds, the user reads that the changes were saved although one of them went nowhere.

Take an activity that has an "activityenddate" field holding "01-03-2024" but no "activitystatusname" field, and let the user enter 5 March 2024 and the status "Closed". Today the end date becomes "05-03-2024", the status is skipped, and the alert reads "Changes saved successfully." With the new lines the same data is written, but the alert opens with "Some changes could not be saved." Below it come "End date: 05-03-2024" and "Status: Closed (not saved, this activity has no such field)".

The ordinary case gains too. With both fields present, the stored end date "05-03-2024" unchanged and the status moved from "Open" to "Closed", the present alert is the bare sentence. The new one keeps that sentence as its headline and adds "Status: Closed". The end date is not listed, because its text equals the stored text and nothing is written for it. The list therefore follows the writes, not the contents of the page.

The only place that knows whether a field was found, and whether its value differed, is SaveAdditionalField, so the outcome has to be recorded there. I could compare the view model with the activity again in the save task, but that would repeat the lookup and the string comparison, and by then the new values have already been put into the fields. Returning a bool from SaveAdditionalField is not enough either, since there are three outcomes: written, unchanged and no field.

So I collect the outcomes in a small private SaveSummary that UpdateActivityData creates, passes to each SaveAdditionalField call and returns. It holds one line per reported field, in the order the fields are handled, plus a flag for a value that found no field. The flag picks the headline. Because each save makes its own instance, nothing carries over to the next save, and the command gains no state.

Clearing needs its own wording. A missing end date is passed as null, and Convert.ToString turns a null object into an empty string. If the stored value was "05-03-2024", that difference is written today and stays written, but a line ending in "End date: " would look like a display fault. An empty new value is therefore shown as "End date: cleared". The same applies to an emptied status.

A missing field is only worth reporting when there was something to store. If the activity has no end date field and the user has no end date, nothing is lost, and a warning on every save of such an activity would be noise. So the no-field line is added only for a non-empty value. One thing still has to be checked: if ActivityStatus can be filled from somewhere other than the additional field, the alert would also name a status the user never touched. It would still be true that it was not stored, but the headline might surprise.

Both the write and the comparison keep their meaning. The null test moves into an early return, and the remaining condition compares the same two strings as before. The line for a written field is added after UpdateActivityAdditionalField returns, so an exception from the database never leaves a line claiming success. SingleOrDefault still throws when two fields share a code, and I leave that alone.

When UpdateActivityModel returns false, the summary is not used, since its alert sits inside the success branch. I considered listing the fields there as well, because they are written before the record. But a failure text followed by a list of saved values would confuse more than it helps. One consequence is that a retry after such a failure finds the field texts already equal, so the second alert may be the bare success sentence. That is correct, if less detailed.

The date in the alert is the same dd-MM-yyyy text that goes into the field. Using another display format would mean formatting the date twice and could make the alert disagree with the stored text. If a stored date came in some other format, the existing comparison treats it as different and rewrites it, and the alert will then list the end date. That is an accurate account of the write, even if the day itself is the same.

Nothing changes for the other parts of the program. The ActivitySaved message is still sent after the alert with the same sender type and the same activity, which matters because HomeViewModel subscribes to exactly that pair of types. SaveTrialCommand builds this command with its empty constructor only to act as a sender, and both constructors stay as they are. The two existing texts in Messages keep their names and values. Closing the page afterwards probably hangs on the save task not faulting, so a partly stored save should behave there as it does now.

Tests should pin down the alert text for each outcome: both fields written, one unchanged, a cleared end date, a missing field with a value and a missing field without one. The last, with nothing else written, must give exactly "Changes saved successfully.", with no trailing blank lines. The missing-field case should also check that the other field is still persisted and that ActivitySaved is still sent. Since the calls go through App.Database and App.ShowAlert, such tests probably need some stand-in for App, so checking by hand on an activity without a status field is a sensible first step.

@@ -2,9 +2,11 @@
  * Saves the end date and status edited on an activity view model into the activity's additional
  * fields and its record, behind the busy indicator, and can close the page afterwards. Only fields
  * whose value changed are written. A successful save sends ActivitySaved with the activity through
- * MessagingCenter.
+ * MessagingCenter. The alert after a successful save lists the additional fields that were written
+ * and names an entered value that the activity has no field for.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FensaRex.DataContext.Models;
 using FensaRex.DataContext.ViewModels;
@@ -72,14 +74,14 @@
                 {
                     // The additional fields are updated before UpdateViewStatus runs and before
                     // the activity record is written.
-                    UpdateActivityData(activityViewModel.ActivityEndDate, activityViewModel.ActivityStatus, activity);
+                    SaveSummary summary = UpdateActivityData(activityViewModel.ActivityEndDate, activityViewModel.ActivityStatus, activity);
                     activityViewModel.UpdateViewStatus();
 
                     var result = App.Database.UpdateActivityModel(activity);
 
                     if (result)
                     {
-                        await App.ShowAlert(Messages.SavedSuccessfully);
+                        await App.ShowAlert(summary.ToAlertText());
                         // The alert is awaited before the ActivitySaved message is sent.
                         MessagingCenter.Send(this, Constants.ActivitySaved, activity);
 
@@ -95,43 +97,92 @@
         /// <summary>
         /// The end date is stored as day-month-year text, so day 5 of month 3 becomes "05-03-"
         /// followed by the four-digit year. A missing date passes null, which replaces a stored
-        /// date.
+        /// date. The returned summary tells what happened to the two fields.
         /// </summary>
-        private static void UpdateActivityData(DateTime? activityEndDate, string activityStatus, ActivityModel activity)
+        private static SaveSummary UpdateActivityData(DateTime? activityEndDate, string activityStatus, ActivityModel activity)
         {
+            var summary = new SaveSummary();
             if (activityEndDate.HasValue)
             {
                 var formattedDate = activityEndDate.Value.ToString("dd-MM-yyyy");
-                SaveAdditionalField(activity, formattedDate, "activityenddate");
+                SaveAdditionalField(activity, formattedDate, "activityenddate", Messages.EndDateLabel, summary);
             }
             else
             {
-                SaveAdditionalField(activity, null, "activityenddate");
+                SaveAdditionalField(activity, null, "activityenddate", Messages.EndDateLabel, summary);
             }
-            SaveAdditionalField(activity, activityStatus, "activitystatusname");
+            SaveAdditionalField(activity, activityStatus, "activitystatusname", Messages.StatusLabel, summary);
+            return summary;
         }
 
-        private static void SaveAdditionalField(ActivityModel activity, object newValue, string fieldCode)
+        private static void SaveAdditionalField(ActivityModel activity, object newValue, string fieldCode, string label, SaveSummary summary)
         {
+            var newText = Convert.ToString(newValue);
             // Field codes match without regard to case. SingleOrDefault throws if two fields share
             // the code, and no match means nothing is written.
             var originalField = activity.AvailableFields.SingleOrDefault(a => a.DataSourceFieldCode.Equals_InvariantCultureIgnoreCase(fieldCode));
+            if (originalField == null)
+            {
+                // Without a value there is nothing to lose, so only an entered one is reported.
+                if (!string.IsNullOrEmpty(newText))
+                {
+                    summary.AddNotSaved(label, newText);
+                }
+                return;
+            }
             // Values are compared as strings, so a new value whose string form equals the stored
             // one, such as the same date text, writes nothing.
-            if (originalField != null && Convert.ToString(originalField.Value) != Convert.ToString(newValue))
+            if (Convert.ToString(originalField.Value) != newText)
             {
                 originalField.Value = newValue;
                 // Only the changed field is persisted, as an ActivitiesAdditionalFields row built
                 // from it.
                 ActivitiesAdditionalFields additionalField = CommonHelper.CreateAdditionalFields(originalField, activity);
                 App.Database.UpdateActivityAdditionalField(additionalField);
+                summary.AddSaved(label, newText);
+            }
+        }
+
+        /// <summary>
+        /// Collects the alert lines of one save, in the order in which the fields are handled. A
+        /// field whose value did not change has no line.
+        /// </summary>
+        private class SaveSummary
+        {
+            private readonly List<string> lines = new List<string>();
+            private bool hasUnsavedValue;
+
+            public void AddSaved(string label, string value)
+            {
+                lines.Add(label + ": " + (string.IsNullOrEmpty(value) ? Messages.ClearedValue : value));
+            }
+
+            public void AddNotSaved(string label, string value)
+            {
+                hasUnsavedValue = true;
+                lines.Add(label + ": " + value + " " + Messages.NoFieldForValue);
+            }
+
+            public string ToAlertText()
+            {
+                var headline = hasUnsavedValue ? Messages.SavedPartly : Messages.SavedSuccessfully;
+                if (lines.Count == 0)
+                {
+                    return headline;
+                }
+                return headline + "\n\n" + string.Join("\n", lines);
             }
         }
 
         internal static class Messages
         {
             public const string SavedSuccessfully = "Changes saved successfully.";
+            public const string SavedPartly = "Some changes could not be saved.";
             public const string SavedFailed = "Save failed.";
+            public const string EndDateLabel = "End date";
+            public const string StatusLabel = "Status";
+            public const string ClearedValue = "cleared";
+            public const string NoFieldForValue = "(not saved, this activity has no such field)";
         }
     }
 }
